A land mine behaves quite differently depending on how it goes off. When its countdown runs out it damages every user unit inside its blast. When an attacking user unit steps on it, it damages only that one unit, and it skips the blast entirely. A mine that was stepped on is flagged dead but not removed, so if its countdown later reaches zero it can deal its damage a second time. Mines also ignore each other: a mine caught in another mine's blast just keeps counting down.

I want one detonation that behaves the same whichever way it is triggered. It should hit every user unit in the blast, always including the unit that triggered it. It should respect anti-skill protection in every case. Its countdown label should disappear. It should also set off any other live mine the blast reaches. A mine must never detonate twice.

Today the mine has two separate ways of exploding, and they do not agree. `Bomb` runs when `currentTurn <= 0`. It walks `EntityManager.UserUnitList`, checks each unit against a circle of radius `bombSize.MeterGame` around `CenterPosition`, and calls `DamageHP(null, damage, 0f)` on every unit it hits. Then it sets `die`, plays the effect and destroys the game object. `OnUnitCollisionEnter` fires when a unit that is both `Attacker` and `IsUser` touches the mine. It calls `DamageHPWithCheckAntiSkill(null, damage, skillType)` on that single unit, sets `die` and plays the effect. It does not touch any other unit and does not destroy anything.

This split causes three separate problems. First, the contact path has no area effect. A second unit standing right beside the mine takes nothing, although the very same explosion on a timer would have hit it. Second, the two paths treat anti-skill protection differently. A unit protected against this `skillType` is shielded from a stepped-on mine but not from a timed one. Third, nothing in `Bomb` checks `die`. A mine that has been stepped on stays in the scene with its countdown still running. When that countdown later reaches zero, `Bomb` damages everything in the blast again. `OnUnitCollisionEnter` has no such check either, so a second attacker touching the same dead mine before it is cleaned up sets it off once more.

There is also a gap in how mines relate to one another. Nothing links them. Two mines placed close together explode on their own countdowns, even when one sits squarely inside the other's blast. Players would expect the first blast to set off its neighbour.

I want a single `Detonate(Unit triggerUnit)` method that both paths go through. Its first step is to return at once if `die` is already set. Otherwise it sets `die` before doing anything else. That ordering guarantees at most one detonation per mine, whether the repeat call comes from a timed `Bomb`, from another collision, or from a chain that loops back to this mine.

After that, `Detonate` damages the triggering unit if there is one. It then damages every other user unit inside the blast, hides the countdown label, plays the effect and sets off its neighbours. The triggering unit is handled separately and skipped in the loop. That way it is hit exactly once, even if its circle somehow lies outside `bombSize.MeterGame`; it certainly overlaps the mine's own `Radius`, or the collision would not have fired.

For the damage call I settle on `DamageHPWithCheckAntiSkill(null, damage, skillType)` everywhere. The contact path already uses it, and this mine sets `skillType` in `FromActiveSkillData` for exactly this purpose. So a timed blast now respects anti-skill protection where today it ignored it. That is a change a player can notice, and the task names it. I could have gone the other way and put plain `DamageHP` on both paths. That would quietly remove a protection the contact path deliberately applies, so I reject it.

`Bomb` keeps its signature, its condition and its return values. When `currentTurn <= 0` it calls `Detonate(null)`, destroys the game object and returns true. Otherwise it returns false. For a mine that has already gone off, `Detonate` simply does nothing. The manager that drives `Bomb` therefore still gets true at the moment the countdown ends, and the mine is still removed then, but no damage is dealt twice.

`OnUnitCollisionEnter` keeps the `Attacker && IsUser` condition and just calls `Detonate(unit)`. I deliberately do not call `Destroy(gameObject)` from the collision path. It did not do so before, and destroying an entity inside a collision callback could upset whatever is iterating entities at that moment. The contact path already relies on `die` being handled elsewhere, probably by the manager skipping or removing dead skill objects. At the latest, the mine is now cleaned up harmlessly when its countdown runs out.

Chaining needs a way to find other mines. `EntityManager` is only known to hand out `UserUnitList`, so I keep a private static `activeMines` list inside the class. `Awake` adds each mine and `OnDestroy` removes it. Unity runs `OnDestroy` for scene teardown as well, so the list does not keep stale references across scene reloads.

`DetonateNeighbours` iterates over a copy of that list. It skips `this`, Unity-null entries and mines whose `die` is set. It calls `Detonate(null)` on every mine whose own `Radius` circle overlaps this mine's blast. Reading `die` on another `LandMine` instance is allowed, because the access goes through the derived type. Recursion ends naturally: every mine sets `die` before it recurses, and each mine can flip `die` only once, so the depth is bounded by the number of mines.

The blast test is the same `Entity.IsCollision(position, radius, CenterPosition, bombSize.MeterGame)` call `Bomb` already makes. I put it in a small `IsInBlast` helper, and the existing comment about `bombSize.MeterGame` versus `Radius` moves there so it stays true.

A chained mine is not destroyed at once; it goes the same way as a stepped-on one. Because of that, its label would otherwise keep showing a countdown for a mine that no longer exists. `Detonate` therefore deactivates `numberTurnLabel`. `SetTurn` can still write text to the inactive label harmlessly when `UpdateTurn` runs, and `OnDestroy` still destroys the label as before.

Here is one example. Mine A reaches zero while mine B, with two turns left, lies inside A's blast. Today, A damages the units in its circle and B goes off two turns later. Under the new code, B detonates in the same call: it damages units in its own circle, hides its "2" label, and is removed when its own `Bomb` eventually returns true, without dealing damage again.

A second example: attacker U1 steps on a mine while user unit U2 stands inside the blast. Today only U1 takes `damage`, and if the mine's countdown later ends, both may be hit again. Under the new code, U1 and U2 are each hit once, with the anti-skill check, and the later `Bomb` does no damage.

Tests should pin down several things. A stepped-on mine must damage nearby units, and the triggering unit exactly once. A detonated mine must not damage anything when its `Bomb` later fires. Two mines that are mutually inside each other's blast must each detonate exactly once. A mine outside the blast must be left alone. A protected unit must resist both timed and contact detonation.

The header comment should also say that both triggers share one blast and that a blast chains to nearby mines. None of this touches `FromJson`, `ToJson` or the saved keys.

@@ -2,7 +2,9 @@
  * Implements a mine that counts down turns, shows the count on a separate label that follows it,
  * and damages user units. It is built either directly from active skill data or from JSON with
  * keys A00 to A02, which ToJson writes back. UpdateTurn lowers the count, and Bomb detonates once
- * the count reaches zero; contact with an attacking user unit detonates it early.
+ * the count reaches zero; contact with an attacking user unit detonates it early. Both triggers
+ * share one detonation that runs at most once per mine, damages every user unit in the blast and
+ * sets off any other live mine the blast reaches.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,6 +13,9 @@
 
 public class LandMine : SkillObject
 {
+    // Every live mine registers here so a detonation can find the neighbours inside its blast.
+    private static readonly List<LandMine> activeMines = new List<LandMine>();
+
     private GameObject numberTurnLabel;
     public GameMeterData bombSize;
 
@@ -20,6 +25,7 @@
     {
         base.Awake();
 
+        activeMines.Add(this);
         skillObjectType = SkillObjectType.Active;
         var numberLabelObject = ResourceHelper.LoadPrefab("Game/NumberTarget");
         // The label is instantiated on its own rather than as a child, so FollowObject keeps it
@@ -33,6 +39,7 @@
 
     protected override void OnDestroy()
     {
+        activeMines.Remove(this);
         NGUITools.Destroy(numberTurnLabel);
         base.OnDestroy();
     }
@@ -111,13 +118,11 @@
 
     public override void OnUnitCollisionEnter(Unit unit)
     {
-        // Only units that are both attackers and user units trigger it; this path uses the
-        // anti-skill damage check with skillType, unlike Bomb.
+        // Only units that are both attackers and user units trigger it; the triggering unit is
+        // always hit, and the rest of the blast is the same as a timed detonation.
         if (unit.Attacker && unit.IsUser)
         {
-            unit.DamageHPWithCheckAntiSkill(null, damage, skillType);
-            die = true;
-            FXBomb();
+            Detonate(unit);
         }
     }
 
@@ -133,20 +138,9 @@
     {
         if (currentTurn <= 0)
         {
-            List<Unit> targetUnitList = EntityManager.UserUnitList;
-            for (int i = 0; i < targetUnitList.Count; ++i)
-            {
-                // The blast radius is bombSize.MeterGame, not the mine's own Radius set by
-                // SetSize.
-                if (Entity.IsCollision(targetUnitList[i].CenterPosition, targetUnitList[i].Radius,
-                    CenterPosition, bombSize.MeterGame))
-                {
-                    targetUnitList[i].DamageHP(null, damage, 0f);
-                }
-            }
-
-            die = true;
-            FXBomb();
+            // A mine already set off by contact or by a neighbour has dealt its damage, so
+            // Detonate does nothing and the mine is only removed here.
+            Detonate(null);
             Destroy(gameObject);
             return true;
         }
@@ -154,6 +148,73 @@
         return false;
     }
 
+    // Sets off the mine once: damages user units in the blast, hides the countdown, plays the
+    // effect and then sets off every other live mine the blast reaches. triggerUnit, when given,
+    // is hit even if it lies outside the blast.
+    public void Detonate(Unit triggerUnit)
+    {
+        if (die)
+        {
+            return;
+        }
+
+        // die is set before anything else so a chain that reaches back to this mine stops here.
+        die = true;
+
+        if (triggerUnit != null)
+        {
+            triggerUnit.DamageHPWithCheckAntiSkill(null, damage, skillType);
+        }
+
+        DamageUnitsInBlast(triggerUnit);
+        numberTurnLabel.SetActive(false);
+        FXBomb();
+        DetonateNeighbours();
+    }
+
+    private void DamageUnitsInBlast(Unit skipUnit)
+    {
+        List<Unit> targetUnitList = EntityManager.UserUnitList;
+        for (int i = 0; i < targetUnitList.Count; ++i)
+        {
+            Unit target = targetUnitList[i];
+            if (target == skipUnit)
+            {
+                continue;
+            }
+
+            if (IsInBlast(target.CenterPosition, target.Radius))
+            {
+                target.DamageHPWithCheckAntiSkill(null, damage, skillType);
+            }
+        }
+    }
+
+    private void DetonateNeighbours()
+    {
+        // A copy is walked so the chain stays safe even if a mine leaves the list meanwhile.
+        List<LandMine> mines = new List<LandMine>(activeMines);
+        for (int i = 0; i < mines.Count; ++i)
+        {
+            LandMine mine = mines[i];
+            if (mine == this || mine == null || mine.die)
+            {
+                continue;
+            }
+
+            if (IsInBlast(mine.CenterPosition, mine.Radius))
+            {
+                mine.Detonate(null);
+            }
+        }
+    }
+
+    private bool IsInBlast(Vector3 position, float radius)
+    {
+        // The blast radius is bombSize.MeterGame, not the mine's own Radius set by SetSize.
+        return Entity.IsCollision(position, radius, CenterPosition, bombSize.MeterGame);
+    }
+
     public void FXBomb()
     {
         Singleton<FXManager>.Instance.ActivateFX("ef_boom", CenterPosition, true);
